A destroyable item can be scored more than once. After it has fallen, every later press of E or Left Shift runs the fall again and returns the item's points, even though it is already lying at the bottom in its broken look. So one vase, book stack or fish can be cashed in over and over. An item should fall and score exactly once. Later presses should return 0 and leave it untouched. Setting the item up again should let it stand and score anew. Callers should also be able to ask whether an item has already fallen.

Today `FallDown` checks only the keyboard. If `inputManager.GetKeyDown` reports E, or failing that LShift, it moves the sprite to y 1000 and sets `itemRect.Top` to 1000. It then switches the texture rect to the second sheet column and returns `points[(int)objectType]`. Nothing records that this has happened. The method cannot tell an item still at its spot from one that already fell, so every later key-down frame takes the same branch and pays out again.

The visual side of the repeat is harmless, which is probably why the bug is easy to miss. On a second call the position is already at y 1000 and `Top` is already 1000. The new texture rect has its left edge at `TextureRect.Width`, and the width does not change, so the cell is the same one. The item looks exactly as it did. The only thing that changes is the score the caller adds up.

Here is a concrete case. A Fish item is built with a y of 600, so its collision rect starts with `Top` 600. The first E press returns 50 and moves `Top` to 1000. A second E press on a later frame returns 50 again with nothing moving, and a third returns another 50. A Vase gives 10, 10, 10 in the same way. After the fix the Fish gives 50 and then 0, 0. The Vase gives 10 and then 0, 0. `Top` stays at 1000 the whole time.

The cause is missing state, so the remedy is a flag. I add a private `hasFallen` that is set the moment the item falls. `FallDown` checks it first and returns 0 before looking at the keyboard at all, which keeps the documented promise that a zero result changes nothing.

The code suggests another option: treat an item as fallen when `itemRect.Top` or the sprite's Y already equals 1000. I reject it. The spawner places items with the constructor's first argument as y, computed as `i * 200`. If that loop ever reaches `i` equal to 5, which is probably possible with a tall enough grid, an item starts life at y 1000. It would be taken as fallen before anyone touched it and could never score. A separate flag keeps the meaning of "has fallen" apart from where the item happens to be drawn.

Another option is for the caller to drop fallen items from the list. The game state walks `pushables.items` with a `foreach`, and removing inside that loop would throw. That work also belongs outside this class. The fallen item is clearly meant to stay on screen in its broken cell at the bottom, so it should remain in the list and simply stop scoring.

The two key branches hold the same four statements word for word, and the comment above them already says so. Once each branch must also set the flag, writing it twice invites the two copies to drift apart. So I move the shared work into one private `Fall` method. It moves the sprite and the rect, swaps the texture cell, sets `hasFallen` and returns the points. Both branches call it.

E still wins over LShift when both are down, because the `if`/`else if` order stays as it is. The `else return 0;` stays too. The existing comments about `Top` following the sprite, the point check and the texture go along with the code they describe.

`Initialise` needs a matching reset. It rebuilds the sprite from the texture, puts it back at `x`, `y` and recreates `itemRect` from that position. After a fresh `Initialise` the item is standing again. If the flag survived, that item would look whole but could never score. So `Initialise` clears `hasFallen` right after creating the sprite, and the header comment now says that an item falls only once until it is set up again.

I also expose a read-only `HasFallen` property. The game state probably loops over every item and sums what `FallDown` returns. With the guard in place that sum is already correct. Still, a caller that wants to skip fallen items for collision or drawing decisions should not have to infer it from `Top`, for the same y 1000 reason as above. It is a getter only, so nothing outside can un-fall an item or mark one as fallen without the move.

Nothing callers rely on changes. The constructor still takes y first and then x. `itemRect` stays a public field. `FallDown` keeps its signature and still returns the kind's points on the first fall. The spawner's `new Destroyable(i * 200, j * 200)` followed by `Initialise()` works as before. The existing round test's expectations, `Top` at 600 before the fall and 1000 after, still hold, because the first fall does exactly what it did. The `deltaTime` parameter stays unused.

A few edge cases need thought. Holding the key does not repeat a fall, because `GetKeyDown` reports only the frame the key goes down, and the header already describes it that way. Pressing E on one frame and LShift on the next now scores once instead of twice. If both keys are down in the same frame, E's branch runs and the item falls once, as before. An item re-initialised after falling gets a fresh random kind from `rnd.Next(5)` and can score that kind's points once more. That is the intended way to bring an item back.

A test should pin down four things. After one simulated E key-down, `FallDown` returns the item's points and `itemRect.Top` is 1000. A second key-down, with E or LShift, returns 0 and leaves `Top` at 1000 and `HasFallen` true. `HasFallen` is false right after `Initialise`. Calling `Initialise` again after a fall puts `Top` back at the spawn y, 600 in the existing test, and lets the next key-down score again.

@@ -3,7 +3,8 @@
  * of a sprite sheet, and keeps an IntRect for collision. The kind chooses both the sheet row and
  * the score. FallDown moves the item to y 1000 and switches to the second sheet column when E or
  * LShift goes down this frame. In that case it returns the kind's points; otherwise it returns 0
- * and changes nothing.
+ * and changes nothing. An item falls only once: after it has fallen, FallDown returns 0 and
+ * changes nothing until Initialise sets the item up again.
  */
 using System;
 using SFML.Graphics;
@@ -36,6 +37,21 @@
 
     private int x;
     private int y;
+
+    /// <summary>
+    /// Set the first time the item falls, cleared by Initialise. The position alone cannot tell
+    /// this, since an item may be placed at y 1000 to begin with.
+    /// </summary>
+    private bool hasFallen;
+
+    /// <summary>
+    /// True once the item has fallen and scored; further calls to FallDown give no points.
+    /// </summary>
+    public bool HasFallen
+    {
+        get { return hasFallen; }
+    }
+
     /// <summary>
     /// Arguments arrive y first, then x.
     /// </summary>
@@ -47,6 +63,9 @@
     public override void Initialise()
     {
         itemSprite = new Sprite(assetManager.Textures["itemtexture"]);
+
+        // A fresh setup puts the item back at its spot, so it may fall and score again.
+        hasFallen = false;
 
         // Next(5) yields 0 to 4, so Vase and Books each have a 2 in 5 chance and Fish 1 in 5.
         index = rnd.Next(5);
@@ -93,34 +112,42 @@
 
     public int FallDown (float deltaTime)
     {
+        // An item that has already fallen stays where it is and gives no more points, so pressing
+        // a key again on a later frame cannot score it twice.
+        if (hasFallen)
+        {
+            return 0;
+        }
+
         if (inputManager.GetKeyDown(Keyboard.Key.E))
         {
-            // Both key branches do the same work; Top is moved along with the sprite so the
-            // collision rect matches the drawn position.
-            itemSprite.Position = new Vector2f(itemSprite.Position.X, 1000);
-            // Point check
-            itemRect.Top = 1000;
-            
-
-            // Disbanding the texture after falling down
-            itemSprite.TextureRect = new IntRect(itemSprite.TextureRect.Width, (int)objectType * itemSprite.TextureRect.Height,
-                itemSprite.TextureRect.Width, itemSprite.TextureRect.Height);
-
-            return points[(int)objectType];
+            return Fall();
         }
         else if (inputManager.GetKeyDown(Keyboard.Key.LShift))
         {
-            itemSprite.Position = new Vector2f(itemSprite.Position.X, 1000);
-            // Point check
-            itemRect.Top = 1000;
-
-            // Disbanding the texture after falling down
-            itemSprite.TextureRect = new IntRect(itemSprite.TextureRect.Width, (int)objectType * itemSprite.TextureRect.Height,
-                itemSprite.TextureRect.Width, itemSprite.TextureRect.Height);
-
-            return points[(int)objectType];
+            return Fall();
         }
         else return 0;
     }
+
+    /// <summary>
+    /// Moves the item and its collision rect to y 1000, shows the second sheet column and marks
+    /// the item as fallen. Returns the points for the item's kind.
+    /// </summary>
+    private int Fall()
+    {
+        // Both key branches do the same work; Top is moved along with the sprite so the
+        // collision rect matches the drawn position.
+        itemSprite.Position = new Vector2f(itemSprite.Position.X, 1000);
+        // Point check
+        itemRect.Top = 1000;
+
+        // Disbanding the texture after falling down
+        itemSprite.TextureRect = new IntRect(itemSprite.TextureRect.Width, (int)objectType * itemSprite.TextureRect.Height,
+            itemSprite.TextureRect.Width, itemSprite.TextureRect.Height);
+
+        hasFallen = true;
+        return points[(int)objectType];
+    }
     
 }
